In GenerateGrammar, the rules for what may follow a reference value (a list separator and another item, or a dash and the end of a range) are written out separately for SubParagraph, Paragraph and Section, once for starts and once for endings. The copies differ only in the level name and one Section exception, so any change to list or range handling must be repeated in up to six places, and a missed copy makes one level parse differently. State these rules once for all three levels. Every text must keep parsing exactly as it does now, for every parse type.

The grammar has three levels that carry values, and at each of them it has to say what can come next. After a start value there may be a list separator with another item, or a dash with the end of a range. After an ending value there may only be a list separator with another item. That is one idea, yet the code spells it out six times, once per level for starts and once per level for endings.

The clearest symptom is the check on parseType. The block that tests parseType against ParseType.None, builds list-separator plus the next item transformed by AsNext, and attaches it to a "more-" nonterminal appears six times. Nothing varies except the level inside "next-SubParagraph", "next-Paragraph" or "next-Section", and the name of the nonterminal that receives the production. If lists ever need a different condition, all six have to change together, and nothing complains when one is forgotten.

The rules around that block repeat too. On the ending side each level adds an optional "undefined" alternative, makes the result optional under the level's "-ending-cont" name, and forwards that to "-default-ending-cont". On the start side each level adds the dash followed by anchored-ending, then an optional "-cont" and a forwarding "-default-cont". The names are completely regular, so they can be composed from the level name without any lookup table.

There is one true difference. SubParagraph and Paragraph have a second range rule, where the dash leads to the level's own ending, and Section does not. The existing comment explains why: anchored-ending already reaches Section-ending, so a second alternative would only duplicate it. I want that exception to be visible where Section is set up, so it becomes an argument of the start helper, and the explanation stays beside the Section call.

I write three local delegates next to fnGetElement and fnGetNonTerminal. One adds the list step and is the only place in this family of rules that looks at parseType. One writes the ending side and one writes the start side, and both of those call the first. Local delegates match how the method already works, and they capture parseType and the lookup functions, so no dictionary or delegate has to be passed around. Private methods would need all of that as parameters for no gain.

I considered a single loop over the level names, but it fits badly. Each level has rules of its own between the ending part and the start part, such as the step from a Paragraph into a SubParagraph, and a loop would either pull those in as special cases or push them far from the level they belong to. Two calls per level keep the present reading order, with the endings first and the starts after them.

I also leave the "next-" rules where they are. They describe what counts as an item at a level, not what may follow a value, and their alternatives are short. Folding them in would give the ending helper a flag that has nothing to do with endings. The helpers only refer to those names, which is all the present blocks do.

The order of productions inside one nonterminal is what I have to be careful about, because the parser may well try alternatives in the order they were added. For "more-SubParagraph" the order today is list, dash with anchored-ending, dash with SubParagraph-ending, and the start helper adds them in just that order. For "Paragraph-default-ending-cont" the forwarding rule comes first and the X-SubParagraph-separator rule second. The call sits where the old block sat, before that rule, so this order holds as well, and I note the constraint in a comment.

Take Section with a parse type other than ParseType.None. Today "more-Section" receives two productions, the list step and the dash with anchored-ending. Under the helper called with "Section" and false, the list step is added first, the anchored rule second, and the own-ending rule is skipped, which again makes two in the same order. With ParseType.None the list step is left out in both versions and only the anchored range remains.

Take SubParagraph with ParseType.None. Today "more-SubParagraph" gets two productions, both starting with range-separator, and "more-SubParagraph-ending" gets just the optional "undefined" one. The helpers give the same counts and the same contents. For any other parse type the numbers are three and two, again matching. In terms of text, "a-b, c-d" still fits through the list step after an ending, and "a-b-c" still does not, since no ending rule offers a range separator.

The "undefined" alternative looks odd when it is reduced to one occurrence, and it is tempting to drop it. I keep it. With ParseType.None it is the only production "more-SubParagraph-ending" and its counterparts have, so removing it would leave those nonterminals without any rule, and how the parser treats that is not something I want to discover through this change. A short comment records the reason.

One small side effect deserves a mention. Each helper looks up the receiving nonterminal before it builds the production, whereas today the production is built first. With ParseType.None that can swap which of "undefined" and "more-SubParagraph-ending" is created first in the dictionary. The elements are found by name, so this probably matters to nobody, but it is worth checking that the base type does not depend on the enumeration order of the result.

There is also a C# scoping detail. The method declares a local called production further down, and a local's scope covers its whole block, so a delegate placed above cannot declare another local of the same name. The helpers therefore pass the CreateProduction result straight to AddProduction and keep only a composed name, strMore, as a local. The optional results are still made with the same AsOptional and GrammarParsingResult.Empty pair.

A test should pin the equivalence rather than the helpers. For each level I would parse a lone value, a range, a list and a range followed by a list, once with ParseType.None and once with a type that allows lists, and compare the resulting points with those of today. A range that starts in one Section and ends in another covers the anchored rule, and a Paragraph range ending in a bare letter covers the own-ending rule. A chained range such as "a-b-c" should remain a non-match as a whole.

@@ -308,7 +308,9 @@
     /// Rules refer to each other by name, so a nonterminal can be used before it has productions;
     /// internal-anchored-ending, for example, uses Section-ending long before that gets one. Levels
     /// nest: a Section-asc may continue through an X-Y-separator into a Paragraph-asc, which may
-    /// continue through an X-SubParagraph-separator into a SubParagraph-asc.
+    /// continue through an X-SubParagraph-separator into a SubParagraph-asc. The list and range
+    /// rules that may follow a value are the same at all three levels and come from shared local
+    /// helpers.
     /// </summary>
     protected override Dictionary<string, IProductionElement<string, GrammarParsingResult>> GenerateGrammar(Culture culture, ParseType parseType)
     {
@@ -325,6 +327,65 @@
       // that are nonterminals.
       Func<string, NonTerminal<string, GrammarParsingResult>> fnGetNonTerminal = (str) => {
         return fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+      };
+
+      // The three helpers below write the rules for what may follow a value, which have the same
+      // shape at the SubParagraph, Paragraph and Section levels. Alternatives are added in a fixed
+      // order, so a level's own rules, such as the step down to a deeper level, belong after the
+      // call.
+
+      // List step: a list separator and then the next item of the level. It exists only when
+      // parseType is not None; with None, a parse yields single references and ranges only.
+      Action<string, string> fnAddListStep = (strContinuation, strLevel) => {
+        if (parseType != ParseType.None) {
+          fnGetNonTerminal(strContinuation).AddProduction(CreateProduction(
+            fnGetElement("list-separator"),
+            fnGetElement("next-" + strLevel).Transform(GrammarParsingResult.AsNext)
+          ));
+        }
+      };
+
+      // An ending can be followed by a list continuation but never directly by another range
+      // separator. So "a-b-c" does not fit, while "a-b, c-d" does through the list. With
+      // ParseType.None, the "undefined" rule is the only one the more-...-ending element has.
+      Action<string> fnAddEndingContinuation = (strLevel) => {
+        string strMore = "more-" + strLevel + "-ending";
+
+        fnAddListStep(strMore, strLevel);
+        fnGetNonTerminal(strMore).AddProduction(CreateProduction(
+          fnGetElement("undefined").AsOptional(() => GrammarParsingResult.Empty())
+        ));
+        fnGetNonTerminal(strLevel + "-ending-cont").AddProduction(CreateProduction(
+          fnGetElement(strMore).AsOptional(() => GrammarParsingResult.Empty())
+        ));
+        fnGetNonTerminal(strLevel + "-default-ending-cont").AddProduction(CreateProduction(
+          fnGetElement(strLevel + "-ending-cont")
+        ));
+      };
+
+      // After a start, a dash leads to an anchored ending, so a range may end at a different
+      // Section, or, if bHasOwnEnding is set, to an ending of the same level. The whole
+      // continuation is optional, so a start may stand alone with nothing after it.
+      Action<string, bool> fnAddStartContinuation = (strLevel, bHasOwnEnding) => {
+        string strMore = "more-" + strLevel;
+
+        fnAddListStep(strMore, strLevel);
+        fnGetNonTerminal(strMore).AddProduction(CreateProduction(
+          fnGetElement("range-separator"),
+          fnGetElement("anchored-ending")
+        ));
+        if (bHasOwnEnding) {
+          fnGetNonTerminal(strMore).AddProduction(CreateProduction(
+            fnGetElement("range-separator"),
+            fnGetElement(strLevel + "-ending")
+          ));
+        }
+        fnGetNonTerminal(strLevel + "-cont").AddProduction(CreateProduction(
+          fnGetElement(strMore).AsOptional(() => GrammarParsingResult.Empty())
+        ));
+        fnGetNonTerminal(strLevel + "-default-cont").AddProduction(CreateProduction(
+          fnGetElement(strLevel + "-cont")
+        ));
       };
 
       // Whitespace and the number elements come from the base type and are added first, before any
@@ -649,32 +710,7 @@
       );
       fnGetNonTerminal("next-SubParagraph").AddProduction(production);
 
-      // The list continuation exists only when parseType is not None; with None, none of the
-      // list-separator rules are added, so a parse yields single references and ranges only.
-      if (parseType != ParseType.None) {
-        production = CreateProduction(
-          fnGetElement("list-separator"),
-          fnGetElement("next-SubParagraph").Transform(GrammarParsingResult.AsNext)
-        );
-        fnGetNonTerminal("more-SubParagraph-ending").AddProduction(production);
-      }
-
-      production = CreateProduction(
-        fnGetElement("undefined").AsOptional(() => GrammarParsingResult.Empty())
-      );
-      fnGetNonTerminal("more-SubParagraph-ending").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("more-SubParagraph-ending").AsOptional(() => GrammarParsingResult.Empty())
-      );
-      // An ending can be followed by a list continuation but never directly by another range
-      // separator. So "a-b-c" does not fit, while "a-b, c-d" does through the list.
-      fnGetNonTerminal("SubParagraph-ending-cont").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("SubParagraph-ending-cont")
-      );
-      fnGetNonTerminal("SubParagraph-default-ending-cont").AddProduction(production);
+      fnAddEndingContinuation("SubParagraph");
 
       // A SubParagraph ending may carry its Paragraph letter in front, tagged end-field2, before
       // the separator and the SubParagraph letter.
@@ -703,39 +739,7 @@
       );
       fnGetNonTerminal("SubParagraph-ending").AddProduction(production);
 
-      if (parseType != ParseType.None) {
-        production = CreateProduction(
-          fnGetElement("list-separator"),
-          fnGetElement("next-SubParagraph").Transform(GrammarParsingResult.AsNext)
-        );
-        fnGetNonTerminal("more-SubParagraph").AddProduction(production);
-      }
-
-      production = CreateProduction(
-        fnGetElement("range-separator"),
-        fnGetElement("anchored-ending")
-      );
-      // After a start, a dash leads either to an anchored ending, so a range may end at a
-      // different Section, or to a SubParagraph ending. The list alternative above comes first
-      // only when parseType allows it.
-      fnGetNonTerminal("more-SubParagraph").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("range-separator"),
-        fnGetElement("SubParagraph-ending")
-      );
-      fnGetNonTerminal("more-SubParagraph").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("more-SubParagraph").AsOptional(() => GrammarParsingResult.Empty())
-      );
-      // Optional, so a SubParagraph start may stand alone with nothing after it.
-      fnGetNonTerminal("SubParagraph-cont").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("SubParagraph-cont")
-      );
-      fnGetNonTerminal("SubParagraph-default-cont").AddProduction(production);
+      fnAddStartContinuation("SubParagraph", true);
 
       production = CreateProduction(
         fnGetElement("start-Paragraph-default"),
@@ -769,28 +773,7 @@
       );
       fnGetNonTerminal("next-Paragraph").AddProduction(production);
 
-      if (parseType != ParseType.None) {
-        production = CreateProduction(
-          fnGetElement("list-separator"),
-          fnGetElement("next-Paragraph").Transform(GrammarParsingResult.AsNext)
-        );
-        fnGetNonTerminal("more-Paragraph-ending").AddProduction(production);
-      }
-
-      production = CreateProduction(
-        fnGetElement("undefined").AsOptional(() => GrammarParsingResult.Empty())
-      );
-      fnGetNonTerminal("more-Paragraph-ending").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("more-Paragraph-ending").AsOptional(() => GrammarParsingResult.Empty())
-      );
-      fnGetNonTerminal("Paragraph-ending-cont").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("Paragraph-ending-cont")
-      );
-      fnGetNonTerminal("Paragraph-default-ending-cont").AddProduction(production);
+      fnAddEndingContinuation("Paragraph");
 
       production = CreateProduction(
         fnGetElement("X-SubParagraph-separator"),
@@ -811,37 +794,9 @@
       );
       fnGetNonTerminal("Paragraph-ending").AddProduction(production);
 
-      if (parseType != ParseType.None) {
-        production = CreateProduction(
-          fnGetElement("list-separator"),
-          fnGetElement("next-Paragraph").Transform(GrammarParsingResult.AsNext)
-        );
-        fnGetNonTerminal("more-Paragraph").AddProduction(production);
-      }
-
-      production = CreateProduction(
-        fnGetElement("range-separator"),
-        fnGetElement("anchored-ending")
-      );
       // Paragraph ranges end like SubParagraph ranges: either anchored or at another Paragraph
       // ending, which may itself include a SubParagraph.
-      fnGetNonTerminal("more-Paragraph").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("range-separator"),
-        fnGetElement("Paragraph-ending")
-      );
-      fnGetNonTerminal("more-Paragraph").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("more-Paragraph").AsOptional(() => GrammarParsingResult.Empty())
-      );
-      fnGetNonTerminal("Paragraph-cont").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("Paragraph-cont")
-      );
-      fnGetNonTerminal("Paragraph-default-cont").AddProduction(production);
+      fnAddStartContinuation("Paragraph", true);
 
       production = CreateProduction(
         fnGetElement("X-SubParagraph-separator"),
@@ -871,28 +826,7 @@
       // SectionWord-range.
       fnGetNonTerminal("next-Section").AddProduction(production);
 
-      if (parseType != ParseType.None) {
-        production = CreateProduction(
-          fnGetElement("list-separator"),
-          fnGetElement("next-Section").Transform(GrammarParsingResult.AsNext)
-        );
-        fnGetNonTerminal("more-Section-ending").AddProduction(production);
-      }
-
-      production = CreateProduction(
-        fnGetElement("undefined").AsOptional(() => GrammarParsingResult.Empty())
-      );
-      fnGetNonTerminal("more-Section-ending").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("more-Section-ending").AsOptional(() => GrammarParsingResult.Empty())
-      );
-      fnGetNonTerminal("Section-ending-cont").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("Section-ending-cont")
-      );
-      fnGetNonTerminal("Section-default-ending-cont").AddProduction(production);
+      fnAddEndingContinuation("Section");
 
       production = CreateProduction(
         fnGetElement("X-Y-separator"),
@@ -912,31 +846,9 @@
       );
       fnGetNonTerminal("Section-ending").AddProduction(production);
 
-      if (parseType != ParseType.None) {
-        production = CreateProduction(
-          fnGetElement("list-separator"),
-          fnGetElement("next-Section").Transform(GrammarParsingResult.AsNext)
-        );
-        fnGetNonTerminal("more-Section").AddProduction(production);
-      }
-
-      production = CreateProduction(
-        fnGetElement("range-separator"),
-        fnGetElement("anchored-ending")
-      );
       // A Section range ends only through anchored-ending. That already includes Section-ending
       // through internal-anchored-ending, so no separate Section-ending alternative is needed.
-      fnGetNonTerminal("more-Section").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("more-Section").AsOptional(() => GrammarParsingResult.Empty())
-      );
-      fnGetNonTerminal("Section-cont").AddProduction(production);
-
-      production = CreateProduction(
-        fnGetElement("Section-cont")
-      );
-      fnGetNonTerminal("Section-default-cont").AddProduction(production);
+      fnAddStartContinuation("Section", false);
 
       production = CreateProduction(
         fnGetElement("X-Y-separator"),
